The render manager works out the 3D perspective and 2D orthographic projections once, when it is constructed, from the display's size at that moment. The field of view and the clip planes are fixed inside that calculation. If the display is resized, renderers keep reading stale projections. A stage that wants a wider view or a farther far plane has to rebuild the whole matrix itself. I want the manager to be able to recompute both projections from the current display on request, through `UpdateProjections`. I also want the perspective parameters to be settable through `SetPerspective`, checked for sane values, and readable afterwards.

Today the constructor stores four named properties. Two of them, "3D/Projection" and "2D/Projection", are computed inline from `GraphicsDevice.Display`. The perspective uses a quarter-pi angle, `Display.AspectRatio`, and planes at 0.1 and 100. The orthographic one spans `Display.Settings.Width` by `Display.Settings.Height`, with depth from -1 to 1. Nothing in the class ever touches those two properties again, and the comment above them says outright that they are computed once at construction.

That is the gap. The projections depend on the display, but the manager only samples the display once. The three perspective numbers are literals buried in one expression, so nobody can change them without writing their own `Matrix.Perspective` call. Callers already manage the view this way: the stage pushes "3D/View" through `SetProperty` every frame. The projection has no such path, even though its inputs belong to the manager.

I see two obvious ways to go. The first is to tell callers to do what they do for the view and call `SetProperty("3D/Projection", ...)` themselves. That works, but it duplicates the aspect-ratio lookup and the default constants at every call site. Worse, the 2D projection, which has no parameters at all, still has to be rebuilt by hand after a resize. The second is to keep the knowledge in the manager. It holds the perspective parameters as state, offers one public method that rebuilds both projections from the display as it is now, and offers one method that changes the parameters and then rebuilds. I am taking the second. It puts the display-dependent calculation in exactly one place.

Concretely, I move the three literals into private fields `fieldOfView`, `nearPlane` and `farPlane`. Their initialisers carry the current values: `(float)Math.PI / 4.0f`, `0.1f` and `100.0f`. I expose them through read-only `FieldOfView`, `NearPlane` and `FarPlane` properties, so a renderer can learn the clip range without decoding the matrix. `UpdateProjections()` holds the two `SetProperty` calls that currently sit in the constructor, with the perspective reading the fields instead of literals. The constructor sets both views and then calls `UpdateProjections()`.

`SetPerspective(fieldOfView, nearPlane, farPlane)` validates its arguments before storing anything. The field of view must lie strictly between zero and pi, the near plane must be positive, and the far plane must be greater than the near plane. Each failure throws `ArgumentOutOfRangeException` naming the offending parameter. Because every check runs before the fields are assigned, a rejected call leaves the old parameters and the stored matrices untouched. On success it calls `UpdateProjections()`, so the 2D projection is refreshed as well. That is harmless and also covers the case where someone changes the perspective right after a resize.

For a default manager nothing observable changes. Before, "3D/Projection" is `Matrix.Perspective(0.785…, aspect, 0.1, 100)`. Afterwards it is built from fields holding exactly those values, so the stored matrix is the same. "2D/Projection" is built from the same expression as before. Both are still stored with `Matrix` as their recorded type, since `SetProperty<P>` infers it the same way. `GetProperty<Matrix>` calls in renderers get what they got before.

After `SetPerspective((float)Math.PI / 3.0f, 0.5f, 500.0f)`, "3D/Projection" becomes `Matrix.Perspective(1.047…, aspect, 0.5, 500)`, and `NearPlane` reads 0.5. A call such as `SetPerspective(0.8f, 1.0f, 1.0f)` throws for `farPlane`, and `FarPlane` still reads 100.

One subtlety is the order in which properties are first inserted. The constructor now inserts "2D/View" before the two projections rather than between them. The property dictionary is only ever accessed by key in this class, never enumerated, so insertion order has no effect. I also keep "3D/View" and "2D/View" set before the projections so the constructor still establishes all four names.

A caller who has overwritten "3D/Projection" directly through `SetProperty`, for example with a custom off-axis matrix, loses it on the next `UpdateProjections()` or `SetPerspective`. That is the point of those methods, and nobody calls them unless they want the managed projection back. `SetProperty` itself stays exactly as it is, so that escape hatch remains.

The header comment at the top of the class says the projections are seeded at construction, and the inline comment in the constructor says they are computed once there. That stops being the whole story, so I rewrite the header to mention refreshing and the adjustable perspective. I drop the constructor comment, because the explanation now lives on `UpdateProjections()`. No other member changes. Renderer registration, `GetProperty` and `Dispose` are untouched, and the lines in other files that set water and terrain properties keep compiling unchanged.

A test should pin several things down. A freshly built manager's "3D/Projection" should equal `Matrix.Perspective((float)Math.PI / 4.0f, aspect, 0.1f, 100.0f)`, and its parameter properties should read those three values. A valid `SetPerspective` call should update both the properties and the stored matrix. Each of the three invalid cases should throw and leave the previous parameters in place. If the display's settings can be altered in a test, `UpdateProjections()` should produce an orthographic matrix matching the new width and height.

@@ -2,7 +2,9 @@
  * Holds a graphics device and a resource manager, along with two registries that rendering code
  * shares: named properties of any type, and at most one renderer per type. The constructor seeds
  * 3D and 2D view and projection matrices from the display, so renderers can read them by name
- * through GetProperty. Renderers are added and fetched by their generic type. Dispose disposes the
+ * through GetProperty. UpdateProjections rebuilds both projections from the display as it is now,
+ * and SetPerspective changes the field of view and clip planes used for the 3D projection.
+ * Renderers are added and fetched by their generic type. Dispose disposes the
  * renderers that implement IDisposable and then empties the registry.
  */
 using System;
@@ -27,8 +29,16 @@
         public GraphicsDevice GraphicsDevice { get; private set; }
         public ResourceManager Resources { get; private set; }
 
+        public float FieldOfView { get { return fieldOfView; } }
+        public float NearPlane { get { return nearPlane; } }
+        public float FarPlane { get { return farPlane; } }
+
         Dictionary<string, RenderManagerProperty> properties = new Dictionary<string, RenderManagerProperty>();
         Dictionary<Type, IRenderer> renderers = new Dictionary<Type, IRenderer>();
+
+        float fieldOfView = (float)Math.PI / 4.0f;
+        float nearPlane = 0.1f;
+        float farPlane = 100.0f;
 
         #endregion
 
@@ -41,19 +51,41 @@
 
             // Create default properties
             SetProperty("3D/View", Matrix.Identity);
-            // Each projection is computed once from the display at construction, from a quarter-pi
-            // angle, the aspect ratio, and planes at 0.1 and 100.
-            SetProperty("3D/Projection", Matrix.Perspective(
-                (float)Math.PI / 4.0f, GraphicsDevice.Display.AspectRatio, 0.1f, 100.0f));
             SetProperty("2D/View", Matrix.Identity);
-            SetProperty("2D/Projection", Matrix.Orthographic(0.0f,
-                GraphicsDevice.Display.Settings.Width, 0.0f,
-                GraphicsDevice.Display.Settings.Height, -1.0f, 1.0f));
+            UpdateProjections();
         }
 
         #endregion
 
         #region Methods
+
+        public void SetPerspective(float fieldOfView, float nearPlane, float farPlane)
+        {
+            if (fieldOfView <= 0.0f || fieldOfView >= (float)Math.PI){
+                throw new ArgumentOutOfRangeException("fieldOfView");
+            }
+            if (nearPlane <= 0.0f){
+                throw new ArgumentOutOfRangeException("nearPlane");
+            }
+            if (farPlane <= nearPlane){
+                throw new ArgumentOutOfRangeException("farPlane");
+            }
+            this.fieldOfView = fieldOfView;
+            this.nearPlane = nearPlane;
+            this.farPlane = farPlane;
+            UpdateProjections();
+        }
+
+        public void UpdateProjections()
+        {
+            // Both projections are read from the display as it is now, so calling this after the
+            // display changes size keeps them in step with it.
+            SetProperty("3D/Projection", Matrix.Perspective(
+                fieldOfView, GraphicsDevice.Display.AspectRatio, nearPlane, farPlane));
+            SetProperty("2D/Projection", Matrix.Orthographic(0.0f,
+                GraphicsDevice.Display.Settings.Width, 0.0f,
+                GraphicsDevice.Display.Settings.Height, -1.0f, 1.0f));
+        }
 
         public void AddRenderer<R>(R renderer) where R : class, IRenderer
         {
